Work on the configuration database that needs several statements to succeed or fail together cannot go through the shared query helper today. Every call stands alone, so a failure half way leaves the earlier writes in place, and a value read in one call may be stale by the time the next call writes. We want callers to be able to run a group of non-query, scalar and row-reading commands as one unit: everything is saved if the group finishes, nothing is saved if it throws, and the exception still reaches the caller. Data sets can stay outside this. Existing calls must behave exactly as they do now.

Each query method here builds a new SQLiteDbHelper from ConnectionString, forwards the command text and parameters, and returns the result. The header comment states the consequence: no helper state is shared between calls. That suits a single statement, but it also means two calls have nothing in common that could be committed or rolled back together. Each helper probably opens its own connection, although the exact behaviour of SQLiteDbHelper still has to be checked.

The need is real in this program. Many policy classes construct their own SQLiteConnection from ConfigurationDbHelper.ConnectionString, and PoliciesBase asks ExecuteScalar for Max([order]) of a policy table. I infer that the hand-made connections exist at least partly because the shared methods cannot keep several commands on one connection. A place to run a group of commands belongs next to the methods that already know how to reach this database.

I considered an ambient transaction kept in a static field, which the existing methods would pick up silently. That would spare the new overloads, but it would make the meaning of every present call depend on hidden state, and it would need care with threads. Passing a list of command texts is simpler still, yet it cannot use a value read by one command to build the next. So I prefer a RunInTransaction method that hands a SQLiteTransaction to a delegate, with overloads of ExecuteNonQuery, ExecuteScalar and ReadData that take that transaction first. The call site then shows plainly which commands belong to the group.

RunInTransaction opens one connection, begins the transaction, runs the delegate and commits afterwards. If the delegate throws, Commit is never reached, and disposing the uncommitted transaction rolls it back while the exception travels on. I leave out a catch block with an explicit Rollback, because a failing rollback there could replace the exception that explains what went wrong. The overloads share a small private CreateCommand, which takes the connection from the transaction itself, so a command cannot be paired with the wrong connection.

Take two updates, where the first changes one row and the second breaks a constraint. With two calls to the present ExecuteNonQuery, the first returns 1 and its write is presumably already saved when the second throws, so the database keeps half of the change. Inside RunInTransaction the first overload still returns 1, the second throws the same kind of SQLite error, and neither change remains. If the second succeeds instead, both are saved at the single Commit.

The second example is the order lookup. Suppose the highest order is 7 and two writers each read it with ExecuteScalar before inserting. Both can see 7 and both can write 8. With the read and the insert in one transaction, BeginTransaction by default takes SQLite's write lock at once, so the second writer waits and then reads 8, or fails on a lock timeout, rather than computing from a stale value. The callers themselves stay as they are; moving them over is separate work for each policy class.

That lock has a flip side. A call to an overload without the transaction from inside the delegate goes through a separate helper, so a write there would probably block against the open transaction, and a read would miss its uncommitted changes. I want the comment on RunInTransaction to say so. ReadData must also finish and dispose its reader before it returns, so it fills a list instead of yielding rows lazily. If the database file is missing, ConnectionString is null, and opening the connection probably fails before the delegate runs, just as it would for code that builds its own connection from that property.

The existing signatures keep a string or a row converter in first position, so present calls still bind to them and their bodies need no change. The header comment does have to change, since not every query method goes through SQLiteDbHelper any more. Tests should pin down that a completed group is stored, that a throwing delegate leaves the table untouched and surfaces its own exception, and that a scalar or row read inside the group sees an earlier write from the same group.

@@ -1,8 +1,9 @@
 /*
  * Resolves the SQLite connection string for the configuration database file in the application
- * data folder and caches it in a static field. Each query method builds a new SQLiteDbHelper from
- * that string and forwards its command text and parameters to it, so no helper state is shared
- * between calls.
+ * data folder and caches it in a static field. Each query method without a transaction argument
+ * builds a new SQLiteDbHelper from that string and forwards its command text and parameters to it,
+ * so no helper state is shared between calls. RunInTransaction groups several commands: the
+ * overloads that take its SQLiteTransaction run on the connection of that transaction.
  */
 using System;
 using System.Data;
@@ -51,10 +52,22 @@
             return helper.ExecuteNonQuery(commandText, parameters);
         }
 
+        public static int ExecuteNonQuery(SQLiteTransaction transaction, string commandText, params SQLiteParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, commandText, parameters))
+                return command.ExecuteNonQuery();
+        }
+
         public static object ExecuteScalar(string commandText, params SQLiteParameter[] parameters)
         {
             var helper = new SQLiteDbHelper(ConnectionString);
             return helper.ExecuteScalar(commandText, parameters);
+        }
+
+        public static object ExecuteScalar(SQLiteTransaction transaction, string commandText, params SQLiteParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction, commandText, parameters))
+                return command.ExecuteScalar();
         }
 
         public static DataSet GetDataSet(string commandText, params SQLiteParameter[] parameters)
@@ -69,5 +82,42 @@
             return helper.ReadData<T>(rowConverter, commandText, parameters);
         }
 
+        public static IList<T> ReadData<T>(SQLiteTransaction transaction, Func<IDataReader, T> rowConverter, string commandText, params SQLiteParameter[] parameters)
+        {
+            var rows = new List<T>();
+            using (var command = CreateCommand(transaction, commandText, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(rowConverter(reader));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction and commits it when the work returns. Inside the
+        /// work, use only the overloads that take the transaction; the others do not take part in it.
+        /// </summary>
+        public static void RunInTransaction(Action<SQLiteTransaction> work)
+        {
+            using (var connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                // If the work throws, Commit is skipped and disposing the transaction rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        static SQLiteCommand CreateCommand(SQLiteTransaction transaction, string commandText, SQLiteParameter[] parameters)
+        {
+            var command = new SQLiteCommand(commandText, transaction.Connection, transaction);
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
     }
 }
